Once a Learn button is pressed in the serial encoder dialog, there is no way to back out: it keeps waiting until some line arrives, and that line is stored for the action even if the wrong button was pressed. The wait even survives a disconnect, so the first line after reconnecting is captured.

Let the user cancel with Esc or a second click on the same button, end the wait after 20 seconds with a visible countdown and a message saying why nothing was learned, and drop it on disconnect. Patterns already learned must stay untouched.

Learning today is a one-way state. Clicking a Learn button stores its tag in _learningTarget, writes a waiting message to the status line and changes the button label to "⏳ Waiting...". The only thing that takes the dialog out of that state is a received line: the dispatched lambda calls CapturePattern and then sets _learningTarget back to null. If no line arrives, or the user never meant to press that button, nothing else ends it.

The first consequence is a wrong capture. Suppose the user clicks Learn for InnerCW, realises it should have been the outer knob and turns that knob to see what it sends. If the device reports "O+", that text goes to InnerCW and replaces whatever was there. Clicking InnerCW's button again does not help, because under the present lines that click assigns the same target and shows the same label once more. Clicking another Learn button moves the wait elsewhere but does not end it.

The second consequence is a wait that outlives its connection. The comment in Disconnect says a repeated call only resets the line buffer and the monitor text, and nothing there touches the armed target. So a user who arms a button, disconnects and connects again still has a live target, and the first line from the new connection lands in that box. That line could easily be a start-up banner rather than an encoder movement.

The third is silence. A device that sends "A" three times with no CR or LF leaves "AAA" in _monitorBuffer and never completes a line, so the dialog waits without end. The user sees a waiting label and gets no hint that the missing line ending is the cause, although the dialog holds exactly the information needed to say so.

I want one place that ends learning, whatever the reason. StopLearning stops the timer, clears the target and the button reference, and resets the labels. The capture path, a cancel, the time limit and Disconnect all go through it, so no exit can leave a running countdown or a stale label behind. It writes no status text, because each reason for ending has its own message and the caller knows which one applies.

In the capture lambda I keep CapturePattern ahead of the clean-up, which is the order used now. The target is still set when it is passed in, and the captured message still ends up in the status line. Later lines still see no target and are only displayed, so the successful path ends as it does today.

For the time limit I choose a DispatcherTimer over a thread-pool timer. _learningTarget is documented as belonging to the UI thread, and a dispatcher timer ticks there, so the tick can touch the target, the label and the status text without new synchronisation. It ticks once a second and counts down from 20, which also gives the label something useful to show. Its default priority is background, lower than the normal priority BeginInvoke uses for the line handler, so a line already queued when the last tick comes due is handled first and still counts.

The countdown goes on the button rather than into the status line. Rewriting the status every second would overwrite any other message shown while the wait runs. The label reads "Cancel (20)", which says what a second click does and is slightly shorter than the label it replaces, so it should fit wherever that one fits. The status line keeps its prompt and gains a mention of Esc.

Esc is handled in an override of OnPreviewKeyDown, not in a KeyDown handler. The preview event reaches the window before the focused control acts on the key, so Esc works wherever the focus is in the dialog. I mark it handled only while a target is armed. If the Close button is set up as the cancel button, Esc then ends the wait first and closes the dialog only on the next press. With nothing armed the key passes through as it does now.

Following the first example through the new lines: the click on InnerCW shows "Cancel (20)", and a second click finds that the tag equals _learningTarget, so CancelLearning runs. The status becomes "Learning 'InnerCW' cancelled." and a later "O+" only appears in the monitor. No pattern box is written on this path, so a value learned earlier for InnerCW survives. Clicking OuterCW while InnerCW is waiting still moves the wait across, now with a fresh 20 seconds, because StopLearning runs before the timer is started again.

Following the second example: the label counts from "Cancel (20)" down to "Cancel (1)", and the twentieth tick brings the counter to 0. At that point I look at _monitorBuffer under _lock, since the receiving thread appends to it. With "AAA" in it, the message says that data arrived without a line ending. With an empty buffer, it says that no text line came within 20 seconds. Taking the lock on the UI thread is safe because the work done under it only posts to the dispatcher and never waits for it. I considered treating a pause as the end of a line instead, but the code that later matches these patterns probably splits on line endings too, so a pattern learned that way might never fire.

In Disconnect the call sits right after the port reference is nulled, outside the try, so it runs even if closing the port throws. When nothing is armed it merely stops a stopped timer and resets labels that are already reset, so repeated calls remain harmless. The comment there claims a second call only resets the buffer and the monitor text, so it has to mention learning as well. Stopping the timer here also matters when the window closes, because a running DispatcherTimer would otherwise keep ticking and hold on to the dialog.

One behaviour deserves a mention. A double-click on a Learn button now arms and immediately cancels, where today the second click just arms it again. That follows directly from letting the same button back out, and both the label and the status line make it plain, so I do not add a delay to mask it.

A test needs a running dispatcher and the dialog's controls, so it is probably a manual or UI-level check. It should pin down that a cancelled or expired wait leaves every pattern box as it was, that a line arriving after a cancel or a reconnect is only displayed, and that retargeting restarts the count at 20. It should also check that the two expiry messages follow from whether unterminated text is held, and that a normal capture leaves no countdown running.

@@ -6,7 +6,9 @@
  * under a lock and posts each non-empty line to the UI thread. There, if a Learn button has armed
  * a target, the line fills the matching text box. Save builds an entry from those boxes, the port
  * and the baud rate, adds it to a store and disconnects; Disconnect is also reached from the
- * Connect toggle, Close and OnClosed, so it must tolerate repeated calls.
+ * Connect toggle, Close and OnClosed, so it must tolerate repeated calls. A target that is still
+ * waiting for its line is dropped by a second click on its button, by Escape, by a time limit or
+ * by a disconnect.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +24,10 @@
     {
         const string MODULE_ID = "SerialEncoderLearnDialog";
         /// <summary>
+        /// How many seconds an armed Learn button waits for a line before it gives up.
+        /// </summary>
+        const int LEARN_TIMEOUT_SECONDS = 20;
+        /// <summary>
         /// Every call goes through ?., so a null logger only turns logging off.
         /// </summary>
         static readonly ILogService _log = App.Logger;
@@ -44,10 +50,25 @@
         /// UI thread, including inside dispatched lambdas.
         /// </summary>
         private string _learningTarget;
+        /// <summary>
+        /// The armed Learn button, whose label shows the countdown; null when not learning.
+        /// </summary>
+        private System.Windows.Controls.Button _learningButton;
+        /// <summary>
+        /// Ticks once a second on the UI thread, and runs only while a target is armed.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _learnTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Seconds left before the armed target is dropped; meaningful only while learning.
+        /// </summary>
+        private int _learnSecondsLeft;
 
         public SerialEncoderLearnDialog()
         {
             InitializeComponent();
+            // Only subscribed here; the timer is started by a Learn click.
+            _learnTimer.Tick += OnLearnTimerTick;
             // Filling the list here preselects the first port when one exists.
             RefreshComPorts();
         }
@@ -210,8 +231,11 @@
             }
             catch { }
             // Nulled even if Close or Dispose threw. A second call, as from OnClosed after Save or
-            // Cancel, then only resets the line buffer and the monitor text.
+            // Cancel, then only resets the learning state, the line buffer and the monitor text.
             _port = null;
+            // An armed target must not survive into the next connection, where the first line
+            // would be captured for it.
+            StopLearning();
             lock (_lock)
             {
                 _monitorBuffer.Clear();
@@ -277,8 +301,7 @@
                             if (!string.IsNullOrEmpty(_learningTarget))
                             {
                                 CapturePattern(_learningTarget, captured);
-                                _learningTarget = null;
-                                ResetLearnButtons();
+                                StopLearning();
                             }
                         }));
                     }
@@ -304,12 +327,85 @@
             var target = btn.Tag?.ToString();
             if (string.IsNullOrEmpty(target)) return;
 
+            // The armed button reads Cancel, so a second click on it backs out.
+            if (target == _learningTarget)
+            {
+                CancelLearning();
+                return;
+            }
+
+            // Stopping first leaves only the clicked button showing Cancel; a click on another
+            // Learn button retargets and gets the full time again.
+            StopLearning();
             _learningTarget = target;
-            TxtStatus.Text = $"Waiting for input... perform the '{target}' action now.";
-            // Resetting first leaves only the clicked button showing Waiting; a second Learn click
-            // simply retargets.
+            _learningButton = btn;
+            _learnSecondsLeft = LEARN_TIMEOUT_SECONDS;
+            TxtStatus.Text = $"Waiting for input... perform the '{target}' action now, or press Esc to cancel.";
+            ShowLearnCountdown();
+            _learnTimer.Start();
+        }
+
+        private void ShowLearnCountdown()
+        {
+            _learningButton.Content = $"Cancel ({_learnSecondsLeft})";
+        }
+
+        private void OnLearnTimerTick(object sender, EventArgs e)
+        {
+            _learnSecondsLeft--;
+            if (_learnSecondsLeft > 0)
+            {
+                ShowLearnCountdown();
+                return;
+            }
+
+            // Remembered for the message, because StopLearning clears the target.
+            var target = _learningTarget;
+            StopLearning();
+
+            // Text still held in the buffer means the device talks but never ends a line, which
+            // needs a different remedy than a silent device.
+            bool hasUnterminatedText;
+            lock (_lock)
+            {
+                hasUnterminatedText = _monitorBuffer.Length > 0;
+            }
+            TxtStatus.Text = hasUnterminatedText
+                ? $"Could not learn '{target}': data arrived without a line ending (CR or LF). Check the output format of your encoder."
+                : $"No text line arrived for '{target}' within {LEARN_TIMEOUT_SECONDS} seconds. Check the encoder and click Learn to try again.";
+        }
+
+        /// <summary>
+        /// Ends learning at the user's request; the pattern boxes keep what they hold.
+        /// </summary>
+        private void CancelLearning()
+        {
+            var target = _learningTarget;
+            StopLearning();
+            TxtStatus.Text = $"Learning '{target}' cancelled.";
+        }
+
+        /// <summary>
+        /// The single way out of learning, harmless when nothing is armed. It leaves the status
+        /// text to the caller, who knows why learning ended.
+        /// </summary>
+        private void StopLearning()
+        {
+            _learnTimer.Stop();
+            _learningTarget = null;
+            _learningButton = null;
             ResetLearnButtons();
-            btn.Content = "⏳ Waiting...";
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Handled only while learning, so Escape otherwise keeps its usual meaning.
+            if (e.Key == System.Windows.Input.Key.Escape && _learningTarget != null)
+            {
+                CancelLearning();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void ResetLearnButtons()
